The layout pass reads the canvas size twice, and the two readings do not follow the same rules. The first is corrected when the screen is turned against the orientation fixed at startup; the second, which actually places the view, pad and banner, is not. The space kept for the ad is also decided twice, and on a nearly square screen the answers can differ, leaving the banner below the canvas. Rework the pass so every measurement follows one rule, with measuring and the choice of pad mode separated from placing. Screens that already lay out correctly must not change.

The weakness sits in how AdjustSurfaceLayout takes its measurements. It starts from the application size and the canvas size, and when the current shape disagrees with wide_ it exchanges width and height in both pairs. It then takes the ad height out of app_height and ch. Up to that point the numbers agree with each other.

Further down the canvas is read again, because a fullscreen switch can change it. That second reading overwrites cw and ch with raw values, and the exchange of width and height is not repeated. Everything that is finally placed uses those raw values: the size of the view in mode 2, its height and centring in the other modes, the final pad size, and the vertical position of the banner.

A concrete case shows the effect. Take wide_ false, an application that is not side, application and canvas both at 800x480, ads enabled and an ad height of 50. The first reading exchanges the sides to 480x800 and takes off the ad, giving 480x750. The second reading yields cw 800 and ch 480, and then ch 430. A view 360 wide lands at x 220, the pad becomes 800x430, and the banner sits at y 430 with the exchanged application width of 480. The pad mode, however, was chosen from a height of 750.

The second disagreement is quieter. The ad is reserved when AD_SIZE is 4 or when app_height is greater than app_width. The first test sees the full height, but it then reduces app_height, and the later test compares that reduced value. With AD_SIZE other than 4, an application and canvas of 800x840 and an ad height of 50, the first test is 840 against 800 and reserves the space. The second is 790 against 800 and does not. So ch stays at 840, the play area takes the whole canvas, and the banner is put at y 840, just past its bottom edge.

Both faults have the same cause: a rule written out twice, with the second copy missing a step or working on altered input. I could paste the exchange after the second reading and save the first ad decision in a local, but that leaves two copies to keep in step, which is how they drifted apart. I prefer one routine for reading the canvas, called at both points, so the second reading cannot have rules of its own.

The values that belong together go in a small private LayoutFrame: the application size, the canvas size and the reserved ad height. MeasureApp fills the application part and decides the ad height once, comparing the sides before anything is subtracted. MeasureCanvas fills the canvas part, exchanges the sides if needed and subtracts that same ad height. For 800x840 the reserved height is 50 at both readings, so the canvas height is 790 each time and the banner sits at y 790, inside the canvas.

Reusing the ad height is safe, but I do not reuse the orientation answer in the same way. The second canvas reading comes after a possible fullscreen switch, and the screen might have settled into its proper orientation by then. If I kept the first answer, I could exchange sides that no longer need it. IsTurned therefore asks the application for its current shape each time the canvas is read. In the 800x480 example the screen is still turned, so the second reading gives 480x750, the 360 wide view goes to x 60, and the banner goes to y 750.

The orientation test itself is also spelled out more than once. Setup has one pair of comparisons to fill wide_, and the layout has a four-way condition that restates them in reverse. I put the comparison in IsWide and use it from both. The one trap is a square screen: every comparison in the old condition is strict, so equal sides never cause an exchange. A bare IsWide(app)!=wide_ would report a square screen as turned whenever wide_ is true, so IsTurned returns false for equal sides first.

The pad mode choice is the other large decision in the middle of the method, and it depends directly on the measured application height. I move it into SelectPadMode, which receives the free height and the two pad limits. The order has to stay exactly as it is: below px3 gives 2, below px1 gives 1, and otherwise ints[36] is used with 1 as the fallback when there is no save. The old starting value from gpad_.GetMode() is overwritten on every path, so the helper does not need it.

I keep the interim sizing of the pad, the one using the view width and the canvas height, although it is replaced later. GamePad may react to a change of size, and that would have to be checked before dropping the call. The same caution applies to the order of the size and location calls on the view, pad and banner, so I only change where their numbers come from. The banner also keeps asking GameDefines.GetAdHeight() for its own height, whether or not space was reserved, because changing that would be a separate decision.

For a screen that is not turned and is clearly tall or clearly wide, the results stay the same. With wide_ false, 480x800 and an ad height of 50, both readings give 480x750 under the present lines and under the new ones. With ads disabled the reserved height is 0 and both sizes pass through whole. If AD_SIZE is 4, the reservation is made regardless of shape at both points, as it is now.

What does change is worth stating plainly. On a turned screen the view, pad and banner follow the startup orientation in their final placement, not only in the interim figures. On a nearly square screen with the ad enabled, the play area becomes shorter by the ad height so that the banner fits. Since the pad's final size can differ from before in those two cases, the comparison with its earlier size may trigger a redraw there, which is the right response to a real change of size.

A test should fix the two readings against each other rather than only the final positions. The useful cases are 800x480 with wide_ false, expecting a canvas of 480x750 with an ad height of 50; 800x840, expecting 800x790 at both readings; and a square screen with wide_ true, expecting no exchange. The same orientation cases are worth running with IsSide() true, because the comparison is reversed there and a slip would otherwise go unnoticed.

For the mode choice, a test should hit the edges: a free height equal to px3 gives 1 as long as it is below px1, and one equal to px1 reaches the saved setting. Finally, the comments need care. The one above the second reading says the ad height is subtracted a second time below, which stops being literally true there, so it should say that the same rules apply again, and the overview at the top of the class can state that too.

@@ -4,7 +4,8 @@
  * it creates the instance once, fixes the orientation in wide_, loads view and pad data from
  * storage, and fills surfaceList_. AdjustSurfaceLayout then derives scale factors from the app,
  * picks a pad mode (0 full pad, 1 plain pad, 2 fullscreen view), and sizes and places all three
- * surfaces. Draw and DrawComponents add touch effects and touch-range drawing on top of the base
+ * surfaces. The canvas is measured twice in that pass, both times by the same orientation and ad
+ * rules. Draw and DrawComponents add touch effects and touch-range drawing on top of the base
  * drawing.
  */
 using java.lang;
@@ -40,14 +41,7 @@
 			IApplication currentApp=IApplication.GetCurrentApp();
 			// wide_ fixes the orientation seen at startup; for a side app the test is reversed.
 			// Example: an 800x480 app that is not side gives wide_ true.
-			if(!currentApp.IsSide())
-			{
-				instance_.wide_=currentApp.GetWidth()>currentApp.GetHeight();
-			}
-			else
-			{
-				instance_.wide_=currentApp.GetWidth()<currentApp.GetHeight();
-			}
+			instance_.wide_=IsWide(currentApp);
 
 			Canvas canvas=Canvas.GetInstance();
 			canvas.SetSurfaceManager(instance_);
@@ -113,32 +107,11 @@
 			IApplication app2=IApplication.GetCurrentApp();
 
 			//アプリケーションの幅，高さを取得(システム解像度フル)
-			int app_width=app2.GetWidth();
-			int app_height=app2.GetHeight();
+			// The ad height to reserve is decided here too, once for the whole layout pass.
+			LayoutFrame frame=MeasureApp(app2);
         
 			//キャンバスの幅，高さを取得
-			int cw=canvas.GetWidth2();
-			int ch=canvas.GetHeight2();
-
-			//縦横とフォーマットが一致しない場合は入れ替える．
-			int tmp;
-			// Swaps both size pairs when the current dimensions disagree with the orientation
-			// fixed in Setup. Example: wide_ false, not side, app 800x480 gives 800>480, so layout
-			// continues with 480x800.
-			if((!wide_&&((app2.IsSide()?app_width<app_height:app_width>app_height)))||
-				(wide_&&((app2.IsSide()?app_width>app_height:app_width<app_height))))
-			{
-				tmp=app_width;app_width=app_height;app_height=tmp;
-				tmp=cw;cw=ch;ch=tmp;
-			}
-
-			//広告のビューサイズを表示部分から抜く
-			if(bririlin.common.cfg.Config.AD_SIZE == 4 || app_height > app_width){
-				if(GameDefines.ADMOB_ENABLE){
-					app_height-=GameDefines.GetAdHeight();
-					ch-=GameDefines.GetAdHeight();
-				}
-			}
+			MeasureCanvas(frame,app2,canvas);
 
 			//実機に応じたスケールを作成
 			//スケール比率　機種判定
@@ -167,36 +140,15 @@
 			int view_size=(int)((float)((240*vratio/100f+0.01f)));
 			view_.SetSize(view_size,view_size);
 			// This pad size is temporary; it is replaced by the full canvas size further down.
-			gpad_.SetSize(view_.GetWidth(),ch);
+			gpad_.SetSize(view_.GetWidth(),frame.canvasHeight_);
 
 			//ゲームパッド高さ
 			int px1=(int)((float)((GamePad.SIZE_FULL*gratio/100f+0.01f)));
 			int px2=(int)((float)((GamePad.SIZE_PLAIN*gratio/100f+0.01f)));
 			int px3=(int)((float)((GamePad.SIZE_PLAIN_MIN*gratio/100f+0.01f)));    //最小サイズ
-			// emp is the height left under the square view. Less than the minimum plain height
-			// forces mode 2, less than the full pad height forces mode 1, and otherwise the saved
-			// setting ints[36] is used, falling back to 1 when there is no save.
-			int emp=app_height-view_.GetHeight();
-			int mode=gpad_.GetMode();
-			if(emp<px3)
-			{
-				mode=2;    //全画面
-			}
-			else if(emp<px1)
-			{
-				mode=1;    //プレーン
-			}
-			else
-			{
-				if(app.sysSave_==null||app.sysSave_.ints==null)
-				{
-					mode=1;
-				}
-				else
-				{
-					mode=app.sysSave_.ints[36];
-				}
-			}
+			// emp is the height left under the square view.
+			int emp=frame.appHeight_-view_.GetHeight();
+			int mode=SelectPadMode(app,emp,px1,px3);
 
 			//モードが前回と変わったかどうか
 			if(mode!=gpad_.GetMode())
@@ -242,23 +194,15 @@
 				}
 			}
 
-			// The canvas size is read again because a fullscreen switch can change it, so the ad
-			// height is subtracted a second time below.
-			cw=canvas.GetWidth2();
-			ch=canvas.GetHeight2();
-
-			//広告のビューサイズを表示部分から抜く
-			if(bririlin.common.cfg.Config.AD_SIZE == 4 || app_height > app_width){
-				if(GameDefines.ADMOB_ENABLE){
-					ch=ch-GameDefines.GetAdHeight();
-				}
-			}
+			// The canvas size is read again because a fullscreen switch can change it; the same
+			// orientation and ad rules apply as in the first reading.
+			MeasureCanvas(frame,app2,canvas);
 
 			//全画面ならゲーム画面を拡大
 			if(mode==2)
 			{
 
-				view_.SetSize(cw,ch);
+				view_.SetSize(frame.canvasWidth_,frame.canvasHeight_);
 				view_.SetLocation(0,0);
 
 			}
@@ -275,19 +219,20 @@
 				}
 
 				//表示部分の位置を調整	指定のゲーム画面が大きすぎるか
-				view_.SetHeight(ch-gh2);
+				view_.SetHeight(frame.canvasHeight_-gh2);
 				if(layoutHeight>0 && view_.GetHeight()>layoutHeight)
 				{
 					view_.SetHeight(layoutHeight);
 				}
  				// Centers the view horizontally and sets its bottom directly on the pad strip of
  				// height gh2. Example: cw 480 and view width 360 give x 60.
- 				view_.SetLocation((int)((float)((cw-view_.GetWidth())/2)),ch-(view_.GetHeight()+gh2));
+				view_.SetLocation((int)((float)((frame.canvasWidth_-view_.GetWidth())/2)),
+					frame.canvasHeight_-(view_.GetHeight()+gh2));
 			}
 
 			//ゲームパッド位置調整
-			gpad_.SetSize(cw,ch);
-			gpad_.SetLocation((int)((float)((cw-gpad_.GetWidth())/2)),0);
+			gpad_.SetSize(frame.canvasWidth_,frame.canvasHeight_);
+			gpad_.SetLocation((int)((float)((frame.canvasWidth_-gpad_.GetWidth())/2)),0);
 
 			//表示区分がスクリーンの上端に収まらない場合
 			if(view_.GetY()<0)
@@ -308,9 +253,118 @@
 				AppData.GetInstance().frmGame_.SetAllDraw();
 			}
 			// The banner sits just under the ad-reduced height ch and spans the full app width.
-			gban_.SetLocation(0,ch);
-			gban_.SetSize(app_width,GameDefines.GetAdHeight());
-
+			gban_.SetLocation(0,frame.canvasHeight_);
+			gban_.SetSize(frame.appWidth_,GameDefines.GetAdHeight());
+
+		}
+
+		/// <summary>
+		/// アプリケーションが横長かどうかを返します
+		/// </summary>
+		/// <param name="app"></param>
+		/// <returns></returns>
+		private static bool IsWide(IApplication app)
+		{
+			// For a side app the test is reversed.
+			if(app.IsSide())
+			{
+				return app.GetWidth()<app.GetHeight();
+			}
+			return app.GetWidth()>app.GetHeight();
+		}
+
+		/// <summary>
+		/// 現在の縦横が起動時の縦横と一致しないかどうかを返します
+		/// </summary>
+		/// <param name="app"></param>
+		/// <returns></returns>
+		private bool IsTurned(IApplication app)
+		{
+			// A square screen has no orientation, so it never counts as turned.
+			if(app.GetWidth()==app.GetHeight()){return false;}
+			return IsWide(app)!=wide_;
+		}
+
+		/// <summary>
+		/// アプリケーションの幅，高さを計測し，広告の高さを決定します
+		/// </summary>
+		/// <param name="app"></param>
+		/// <returns></returns>
+		private LayoutFrame MeasureApp(IApplication app)
+		{
+			LayoutFrame frame=new LayoutFrame();
+			frame.appWidth_=app.GetWidth();
+			frame.appHeight_=app.GetHeight();
+
+			//縦横とフォーマットが一致しない場合は入れ替える．
+			// Example: wide_ false, not side, app 800x480 continues as 480x800.
+			if(IsTurned(app))
+			{
+				int tmp=frame.appWidth_;
+				frame.appWidth_=frame.appHeight_;
+				frame.appHeight_=tmp;
+			}
+
+			//広告のビューサイズを表示部分から抜く
+			// The sides are compared before the ad height is taken out, so a nearly square screen
+			// cannot change the answer halfway through the layout.
+			if(bririlin.common.cfg.Config.AD_SIZE == 4 || frame.appHeight_ > frame.appWidth_){
+				if(GameDefines.ADMOB_ENABLE){
+					frame.adHeight_=GameDefines.GetAdHeight();
+				}
+			}
+			frame.appHeight_-=frame.adHeight_;
+			return frame;
+		}
+
+		/// <summary>
+		/// キャンバスの幅，高さを計測します
+		/// </summary>
+		/// <param name="frame"></param>
+		/// <param name="app"></param>
+		/// <param name="canvas"></param>
+		private void MeasureCanvas(LayoutFrame frame,IApplication app,Canvas canvas)
+		{
+			int width=canvas.GetWidth2();
+			int height=canvas.GetHeight2();
+
+			// The orientation is tested at every reading, because the screen may have finished
+			// turning since the previous one.
+			if(IsTurned(app))
+			{
+				int tmp=width;
+				width=height;
+				height=tmp;
+			}
+
+			frame.canvasWidth_=width;
+			frame.canvasHeight_=height-frame.adHeight_;
+		}
+
+		/// <summary>
+		/// ゲームパッドのモードを決定します
+		/// </summary>
+		/// <param name="app"></param>
+		/// <param name="emp">ゲーム画面の下に残る高さ</param>
+		/// <param name="fullHeight">フルパッドの高さ</param>
+		/// <param name="minHeight">プレーンパッドの最小の高さ</param>
+		/// <returns></returns>
+		private static int SelectPadMode(AppData app,int emp,int fullHeight,int minHeight)
+		{
+			if(emp<minHeight)
+			{
+				return 2;    //全画面
+			}
+			if(emp<fullHeight)
+			{
+				return 1;    //プレーン
+			}
+			// There is room for every pad, so the saved setting decides; plain without a save.
+			if(app.sysSave_==null||app.sysSave_.ints==null)
+			{
+				return 1;
+			}
+			return app.sysSave_.ints[36];
 		}
 
 		/// <summary>
@@ -430,5 +484,32 @@
 		/// レイアウト専用サーフェイスのフラグ
 		/// </summary>
 		internal bool layoutMode_;
+
+		/// <summary>
+		/// 一回のレイアウト調整で使用する計測値
+		/// </summary>
+		private sealed class LayoutFrame
+		{
+			/// <summary>
+			/// アプリケーションの幅
+			/// </summary>
+			internal int appWidth_;
+			/// <summary>
+			/// アプリケーションの高さ(広告を除く)
+			/// </summary>
+			internal int appHeight_;
+			/// <summary>
+			/// キャンバスの幅
+			/// </summary>
+			internal int canvasWidth_;
+			/// <summary>
+			/// キャンバスの高さ(広告を除く)
+			/// </summary>
+			internal int canvasHeight_;
+			/// <summary>
+			/// 広告のために空ける高さ(空けない場合は0)
+			/// </summary>
+			internal int adHeight_;
+		}
 	}
 }
